An upload that fails or is cancelled part-way has no dependable way to be undone through the release package storage contract. Rolling back a publish and discarding a staged upload both ask for a cancellation token, and the one at hand is often the token that was just cancelled. If publishing itself fails, there is no stored package to roll back, and the contract does not say what to do then. We want one safe way to undo an unfinished upload at whichever step it stopped, even after cancellation, so files are not left behind. Existing implementations and calls must keep working.

The contract splits an upload into steps. StageAsync takes the file, PublishAsync turns an upload token into a StoredApplicationReleasePackage, and the caller then ends with CompletePublishAsync or RollbackPublishAsync. DiscardStagedAsync covers an upload that never got as far as publishing. On the successful path this reads well. On the failing path the caller has to work out which undo step applies and which token to hand it, and the declarations say nothing about either question.

The token is the first trap. RollbackPublishAsync and DiscardStagedAsync both require a CancellationToken, and the natural one to pass is the one the caller already holds. A common reason to undo an upload, though, is that this very token has been cancelled. An implementation that honours its token, as most asynchronous file code does, may then stop before it undoes anything. The call looks right, and the files stay where they are.

The second trap is the missing result. PublishAsync hands back the package only when it returns. If it throws or is cancelled, the caller has no StoredApplicationReleasePackage, so RollbackPublishAsync cannot be called sensibly, and the upload token is all that is left. A step earlier the same thing happens with StageAsync: when it fails, the caller may not even have a token. So there are three states to undo from, and today each caller has to tell them apart alone.

I want that decision to live in the contract, as a single member, AbandonPublishAsync, which takes the upload token and the package, either of which may be absent. A package means the publish returned, so it is rolled back. No package but a usable token means the upload was only staged as far as the caller knows, so it is discarded. Neither means there is nothing to undo, and a completed task comes back. Both undo calls receive CancellationToken.None.

I write it as an interface member with a body. An abstract member would force every class that implements the interface to change before the program builds again, although the choice depends only on the arguments and the two operations already declared. With a body, existing implementations inherit it and existing calls to RollbackPublishAsync and DiscardStagedAsync bind exactly as before. The cost is that it is reachable through the interface type and not through a variable of the concrete class, which is probably how the repository is consumed anyway, since it is declared as a contract.

I considered only documenting that callers should pass CancellationToken.None when undoing. That helps, and I do warn about a cancelled token on the members concerned, but it leaves the three-way choice to be repeated in every catch block. I also considered requiring implementations to ignore a cancelled token in RollbackPublishAsync. That changes what an existing parameter means and would need every implementation to be checked. Leaving the token parameter off the new member makes the mistake impossible to express, and the comment explains why it departs from its neighbours.

Take a request that stages an upload under the token "u-17", gets its package back from PublishAsync, and is then cancelled. Today a handler that calls RollbackPublishAsync with the package and the request's token hands over a token whose IsCancellationRequested is already true, so the rollback may end at its first check. With the new member the handler passes "u-17" and the package, and RollbackPublishAsync receives that package with CancellationToken.None, which can never be cancelled. DiscardStagedAsync is not called in that case.

Now let PublishAsync throw for "u-17". The handler's package variable is still null, and RollbackPublishAsync declares a non-nullable package, so it offers nothing useful. Passing "u-17" and null to the new member leads to DiscardStagedAsync with "u-17" and CancellationToken.None. If StageAsync was what failed, the arguments are null and null, and the result is Task.CompletedTask with neither operation touched. An empty or whitespace token is treated like null, because it cannot name a staged upload.

There are limits worth stating. When a package is present, only the rollback runs; whether a rollback also clears or restores the staged upload is up to the implementation and still has to be checked there. The member cannot know that a publish was already completed, so the comment on CompletePublishAsync says a completed package must not be abandoned. Failures from the underlying operation reach the caller unchanged, so a handler that wants to preserve its original exception has to take care of that itself.

CompletePublishAsync has a related gap. Once the caller has recorded the release, a late cancellation may leave the package published but not completed, and rolling back would then be wrong. No new member is needed for that, only advice to pass CancellationToken.None from that point on. The opening comment of the file also has to mention the new way out, since it presents completing and rolling back as the two endings.

Tests should use a small hand-written fake that records its calls and leaves the new member alone, because a mocking library may replace the body. They should pin down that a package with a token gives exactly one rollback and no discard, that a null package with a token gives exactly one discard, and that null, empty and whitespace tokens without a package give no calls. Each recorded cancellation token should report CanBeCanceled as false. A last case should let the fake's rollback throw and expect that same exception from the awaited call.

@@ -2,7 +2,9 @@
  * Declares the file-storage contract for release packages. An upload is staged, then published
  * under an application, version, platform and access kind. The StoredApplicationReleasePackage
  * that PublishAsync returns is what CompletePublishAsync or RollbackPublishAsync must then
- * receive. The contract also reads, checks, relocates and deletes stored packages.
+ * receive. AbandonPublishAsync undoes an unfinished upload at whichever step it stopped, and
+ * does so even after the caller's own token is cancelled. The contract also reads, checks,
+ * relocates and deletes stored packages.
  */
 using Licensing_Domain.ReleaseAccess;
 
@@ -11,6 +13,11 @@
 
 public interface IApplicationReleasePackageRepository
 {
+	/// <summary>
+	/// Staging holds an upload that is not yet published. A call that throws or is cancelled
+	/// returns no inspection, so the caller may have no upload token to pass on.
+	/// AbandonPublishAsync accepts that case.
+	/// </summary>
 	Task<ApplicationReleasePackageInspection> StageAsync(
 		int applicationId,
 		ApplicationReleaseAccessKind accessKind,
@@ -18,6 +25,11 @@
 		Stream package,
 		CancellationToken cancellationToken);
 
+	/// <summary>
+	/// A call that throws or is cancelled returns no package, so there is nothing to pass to
+	/// RollbackPublishAsync. The upload token is then all the caller still has, and
+	/// AbandonPublishAsync takes it together with a null package.
+	/// </summary>
 	Task<StoredApplicationReleasePackage> PublishAsync(
 		string uploadToken,
 		int applicationId,
@@ -27,17 +39,57 @@
 		string mainExecutableRelativePath,
 		CancellationToken cancellationToken);
 
+	/// <summary>
+	/// Ends a publish that the caller keeps. Once the caller has recorded the release, a late
+	/// cancellation may leave the package published but not completed, so pass
+	/// CancellationToken.None from that point on. A completed package must not be abandoned.
+	/// </summary>
 	Task CompletePublishAsync(
 		StoredApplicationReleasePackage package,
 		CancellationToken cancellationToken);
 
+	/// <summary>
+	/// Undoes a publish that the caller does not keep. The token applies to the rollback itself,
+	/// so one that is already cancelled may stop it before anything is undone. Use
+	/// AbandonPublishAsync when the caller's own cancellation is the reason to roll back.
+	/// </summary>
 	Task RollbackPublishAsync(
 		StoredApplicationReleasePackage package,
 		CancellationToken cancellationToken);
 
+	/// <summary>
+	/// Drops an upload that was staged but not published. As with RollbackPublishAsync, a token
+	/// that is already cancelled may stop the call before anything is dropped.
+	/// </summary>
 	Task DiscardStagedAsync(
 		string uploadToken,
 		CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Undoes an upload that failed or was cancelled, at whichever step it stopped. A published
+	/// package is rolled back, an upload that was only staged is discarded, and nothing happens
+	/// when there is neither a package nor an upload token.
+	/// It takes no cancellation token on purpose: the caller's token is often cancelled by the
+	/// time this runs, and the files have to be undone all the same.
+	/// </summary>
+	/// <param name="uploadToken">Null or blank when staging gave the caller no token.</param>
+	/// <param name="package">Null when PublishAsync was not called or did not return.</param>
+	Task AbandonPublishAsync(
+		string? uploadToken,
+		StoredApplicationReleasePackage? package)
+	{
+		if (package is { } publishedPackage)
+		{
+			return RollbackPublishAsync(publishedPackage, CancellationToken.None);
+		}
+
+		if (string.IsNullOrWhiteSpace(uploadToken))
+		{
+			return Task.CompletedTask;
+		}
+
+		return DiscardStagedAsync(uploadToken, CancellationToken.None);
+	}
 
 	/// <summary>
 	/// Cleanup takes a set of upload tokens to leave alone and a UTC cutoff.
